Only the automatic device login is followed by a second start against the same running servers. Registering a phone account, switching back to the device's guest, resetting the password and binding a phone all stop once the window or the server record looks right. A game that forgot to save the login after any of these would still pass, and the player would find out at the next launch.

Each of these four flows should also show that the next start brings the same player back by the saved login. The automatic login should show that the replaced proof works again too.

The first-run test already contains what I need, but written inline. It tears down `AppFacade` and `GameManager`, clears `Common.isLoginSucc` and `Common.last_login_proof`, shuts the engine loop down, boots the scene again and waits for Otter's lobby. Then it counts one device login and one successful proof login, and checks that the saved proof differs from the earlier one. That is a good model of a new process, but nothing else can reuse it while it sits in the body of one test.

The account flows I care about end earlier. Registration finishes with Heron's username and password compared on the server's role and the register form gone. The guest switch finishes in Otter's lobby with the login window closed. The reset finishes with "654321" on Falcon's role, and the bind with the masked phone and the stored credentials. None of these says anything about what the client has saved, and that is exactly what decides who the player is at the next launch.

Take registration as an example. Suppose the game reached Heron's lobby but left `last_login_proof` unsaved. Under the present lines the comparison with ("13700000001", "135790") holds, the form is closed and the test passes. Under the new lines the run waits for the saved proof to equal the one on Heron's role, that never happens, and the test fails on "the saved proof of Heron". The failure names the real fault and not some later symptom.

So I move the teardown and boot into a `Restart` helper that takes the run and the expected nickname. Copying the sequence into four more tests would be worse: the two `Common` resets are easy to forget, and without the second one the proof held in memory could stand in for the saved one. The alternative of disposing the run and starting another on the same data folder also restarts the servers, which is a different situation. Here I want the same servers, with their roles and their log, still running.

Timing needs care, mainly in the reset test. Its last wait is on the log showing one successful `account/loginByPhone`, which is the server's side of the exchange. The client may not have handled the answer at that moment, so tearing the game down right away could lose the new proof and make the test flaky. The helper therefore first polls until the saved proof equals the role's proof on the server. Where the two already agree the wait should end at once, so it costs the other flows next to nothing.

Reaching the right lobby is not enough by itself. Otter is tied to the device in the switch test, so a lost proof could probably be papered over by a device login and still end in Otter's lobby. The helper notes the counts of successful proof logins and of all device logins before the teardown. After the lobby appears it requires exactly one more of the former and no more of the latter. I compare differences because the log keeps growing through a restart, and some flows will already have such requests in it.

For the automatic login the existing numbers stay: after the first restart there is one `account/loginByDevId`, one `account/loginByProof -> 0`, and a saved proof unlike the first. That last check shows the proof changed, but not that the new value is any good. A second restart settles it. With the new lines the device count is still one and the successful proof logins come to two. If the client kept some other wrong string, the present inequality would accept it and the added restart would not.

Two flows deserve a check of their own after coming back. For the reset, `account/loginByPhone -> 0` must still stand at one, so the new start has not quietly repeated the phone login. For registration, `account/registerByPhone -> 0` must be one, meaning the account was created once and the restart merely returned to it. I take that path to be the one the register form uses; its name is worth confirming when the test first runs.

For the bind I open the account page again after the restart. Before it, the page shows "139******09", but that text could come from what the form has just put in memory. Seeing the same text after a fresh login shows that the game gets the phone back for a player who is no longer an unbound guest. The password button should be offered again as well, so I repeat both checks there.

No existing check goes away; the assertions around the old inline restart keep their values and merely follow the helper call. The one thing I cannot settle from these lines is whether binding makes the server replace the proof. The helper copes either way: an unchanged proof matches immediately, and a replaced one has to reach the saved preferences before the game is closed, which is the behaviour a player depends on.

@@ -96,6 +96,31 @@
 				&& run.Label("m_base_info_item/m_txt_nick") == nick, "the lobby of " + nick);
 		}
 
+		/// <summary>Ends the game and starts it again as a new process would, on the same servers and
+		/// data folder, and checks that the saved proof alone brings the player back to the lobby.</summary>
+		void Restart(GameRun run, string nick)
+		{
+			// The server may have answered a login before the game has saved its proof, so the
+			// game is only closed once the saved proof is the server's.
+			run.Until(() => PlayerPrefs.GetString("last_login_proof") == Acc(run, nick).proof, "the saved proof of " + nick);
+			// The log goes on through a restart, so the new start's requests are the difference.
+			int byProof = Sent("account/loginByProof -> 0");
+			int byDevice = Sent("account/loginByDevId");
+
+			// Tears the game down as Dispose does but keeps the servers and data folder for
+			// the next boot.
+			EngineLoop.Guard(() => { AppFacade.DestroyInstance(); GameManager.DestroyInstance(); });
+			// A new process: only the saved PlayerPrefs know the proof.
+			Common.isLoginSucc = false;
+			// Clears the proof held in memory, so only the saved PlayerPrefs can supply it.
+			Common.last_login_proof = "";
+			EngineLoop.Shutdown();
+			EngineLoop.Boot(Player.Program.Scene0);
+			WaitLobby(run, nick);
+			Assert.Equal(byProof + 1, Sent("account/loginByProof -> 0"));
+			Assert.Equal(byDevice, Sent("account/loginByDevId"));
+		}
+
 		/// <summary>From a new device's role window to the login window's SMS tab.</summary>
 		static void OpenLoginWin(GameRun run)
 		{
@@ -117,21 +142,17 @@
 				string proof = PlayerPrefs.GetString("last_login_proof");
 				Assert.Equal(Acc(run, "Otter").proof, proof);
 
-				// Tears the game down as Dispose does but keeps the servers and data folder for
-				// the second boot.
-				EngineLoop.Guard(() => { AppFacade.DestroyInstance(); GameManager.DestroyInstance(); });
-				// A new process: only the saved PlayerPrefs know the proof.
-				Common.isLoginSucc = false;
-				// Clears the proof held in memory, so only the saved PlayerPrefs can supply it.
-				Common.last_login_proof = "";
-				EngineLoop.Shutdown();
-				EngineLoop.Boot(Player.Program.Scene0);
-				WaitLobby(run, "Otter");
+				Restart(run, "Otter");
 				// The device login happened only in the first run; the second logged in by proof,
 				// which the server then replaced.
 				Assert.Equal(1, Sent("account/loginByDevId"));
 				Assert.Equal(1, Sent("account/loginByProof -> 0"));
 				Assert.NotEqual(proof, PlayerPrefs.GetString("last_login_proof"));
+
+				// The replacement must be as good as the first proof: a third run uses it.
+				Restart(run, "Otter");
+				Assert.Equal(1, Sent("account/loginByDevId"));
+				Assert.Equal(2, Sent("account/loginByProof -> 0"));
 			}
 		}
 
@@ -223,6 +244,8 @@
 				run.Click("m_btn_nonreg");
 				WaitLobby(run, "Otter");
 				Assert.Null(run.Shown("MMLoginWin"));
+				// The switch lasts: the saved proof is now Otter's and no longer Falcon's.
+				Restart(run, "Otter");
 			}
 		}
 
@@ -247,6 +270,9 @@
 				// The phone number is stored as the username.
 				Assert.Equal(("13700000001", "135790"), (r.username, r.password));
 				Assert.Null(run.Shown("MMRegisterPop"));
+				// The next start returns to the new account, which was registered only once.
+				Restart(run, "Heron");
+				Assert.Equal(1, Sent("account/registerByPhone -> 0"));
 			}
 		}
 
@@ -269,6 +295,9 @@
 				run.Until(() => Sent("account/loginByPhone -> 0") == 1, "the login with the new password");
 				Assert.Null(run.Shown("MMSetPwdPop"));
 				Assert.Equal("654321", Acc(run, "Falcon").password);
+				// The proof of that login is the saved one, so the next start needs no phone login.
+				Restart(run, "Falcon");
+				Assert.Equal(1, Sent("account/loginByPhone -> 0"));
 			}
 		}
 
@@ -293,6 +322,11 @@
 				Assert.Equal("139******09", run.Label("m_txt_acc"));
 				Assert.NotNull(run.Shown("m_btn_pwd"));
 				Assert.Equal(("13900000009", "abcdef"), (Acc(run, "Otter").username, Acc(run, "Otter").password));
+				// After a new start the account page still shows the bound phone.
+				Restart(run, "Otter");
+				run.Click("m_btn_info");
+				Assert.Equal("139******09", run.Label("m_txt_acc"));
+				Assert.NotNull(run.Shown("m_btn_pwd"));
 			}
 		}
 
